On the database device cards, a screen reader user cannot rely on hearing the notes that answer a choice they just made. The missing-user message is marked for announcement but tends to stay silent when it appears. The ODBC note under the kind picker, the Windows sign-in explanation and the encryption note, including its warning for Off, carry no such marking at all.

All four should be announced politely when their text changes while the cards are open. Wording, styling and the conditions for showing each note must stay as they are, and the general username hint should remain silent.

The cards already intend to speak to assistive technology. The missing-user message is a span with role status, and the comment above it says the role lets the message be announced. The intent is right, but the way the span comes and goes works against it: the whole element, role and text together, is created inside a condition on DatabaseUserMissing. Before the user goes missing there is no status element on the page.

That matters because a polite live region is something a screen reader watches for changes. It has to know the region first and then see its content change. When a region arrives with its text already inside, many combinations of browser and reader treat it as ordinary new content and say nothing. So the message most in need of announcing, the one that appears because somebody has just cleared a field or flipped a switch, is the one most likely to be missed.

The same look at the neighbouring notes shows a second gap. The ODBC note appears under the kind picker when ODBC becomes the choice, the Windows sign-in note swaps between an on text and an off text, and the encryption note picks one of three texts and adds a warning class for Off. Each of these is an answer to a control the user has just operated, yet none has a role. A sighted user sees the explanation change beside the control; a screen reader user gets no hint that anything moved.

The cure is for each of these four notes to be an element that stays in place and only changes its text. I put that in one small private helper, AddStatusNote, because the rule is easy to break when written out by hand four times. It always opens a span with role status, gives it a class only when there is a message, and writes the message or nothing. The condition moves from whether the element exists to what it says.

One alternative is simply to put the role on the three notes that lack it and leave the conditions alone. That would do for the Windows sign-in and encryption notes, whose spans already live as long as their surrounding blocks. It would leave the missing-user message exactly as unreliable as today and give the ODBC note the same flaw. Another alternative is role alert on everything, which readers tend to handle better on insertion, but an alert interrupts speech, and an explanation of a switch does not deserve that.

Sequence numbers need some care, since the render tree relies on them to match elements between renders. The helper wraps its span in a region opened with the number the caller passes, so the literals 0 to 3 inside it cannot collide with the numbers outside. Each call takes the number its span has today: 21, 127, 171 and 174. The order among siblings therefore keeps rising, and no other field has to move.

Take a SQL Server device with Windows sign-in off and a user name that is then cleared, so that DatabaseUserMissing turns true. Under the present lines the render before has no span numbered 174, and the render after inserts one with class field-description, role status and the missing-user text in a single step. Under the new lines the span with role status is there in both renders; its class goes from absent to field-description and its text from empty to the message. That is a change inside a known region, which is what gets read out. The finished markup of the visible message is the same span with the same class, role and text.

Encryption is the simpler example. Moving from TrustServerCertificate to Off today changes the text from the trust note to the off note and the class from "cn-transport-note " to "cn-transport-note warning", silently. With the new lines the text and class changes are identical, and the span additionally carries role status, so the off note is spoken. The switch that selects the text stays as it is, including its default arm.

The generic user note needs a decision of its own. It currently hangs on an else behind the missing-user branch. With the status element always present that else has nothing to attach to, so its condition becomes an explicit pair: the user is not missing and credentials are shown. That gives the same result in every combination, and at most one of the two texts shows. I keep it free of any role, because it is a fixed hint about the field and reading it out every time the problem goes away would be noise.

There are limits worth stating. The missing-user status lives in the sign-in card, so if the card itself appears with the user already missing, region and text still arrive together and may go unspoken. Moving the message out of the card would separate it from the fields it talks about, which seems a poor trade. Repeated renders are no concern in the other direction: unchanged text leads to no change on the page, so saving an unrelated field does not repeat a note.

The one visual risk is the empty span. It has no class and no text, so it draws nothing, but under the kind picker it sits in a ui-field-stack, and if that style spaces its children with a gap, a sliver of extra room could appear below the picker for kinds other than ODBC. That still has to be checked against the stylesheet. Callers are unaffected: DevicePanel opens DatabaseDeviceCards as a component, and no parameter changes.

A test should render the cards with the user present and assert that an empty role status span already exists in the sign-in card, then make the user missing and assert that the same position now holds the text and the field-description class. A second case should switch the kind to ODBC and back and check that the note's element stays while its text comes and goes. I would also assert that the generic user note has no role and never shows beside the missing-user message, since that is the condition I rewrite by hand.

@@ -56,6 +56,25 @@
     }
 
     /// <summary>
+    /// Renders a note that answers a choice the user has just made. The element with role=status is
+    /// always present and only its text and class change, because assistive technology announces a
+    /// change inside a region it already knows but often ignores a region that arrives with its
+    /// text. A null message leaves the element empty and without a class.
+    /// The region opened at the caller's sequence number keeps the numbers used here apart from
+    /// those of the caller.
+    /// </summary>
+    private static void AddStatusNote(RenderTreeBuilder builder, int sequence, string? message, string noteClass = "field-description")
+    {
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "span");
+        builder.AddAttribute(1, "class", message is null ? null : noteClass);
+        builder.AddAttribute(2, "role", "status");
+        builder.AddContent(3, message);
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Sequence numbers are fixed literals per call site, including those inside conditional blocks
     /// and child fragments. Blazor's diff can then match the same element across renders when
     /// fields appear or disappear. A new field needs its own unused number rather than a
@@ -101,15 +120,9 @@
             inner.CloseComponent();
         }));
         builder.CloseComponent();
-        // The ODBC note sits under the kind picker, inside the same field stack, only while the
-        // ODBC field is shown.
-        if (Device.ShowDatabaseOdbc)
-        {
-            builder.OpenElement(21, "span");
-            builder.AddAttribute(22, "class", "field-description");
-            builder.AddContent(23, (string)L["Database_KindOdbcNote"]);
-            builder.CloseElement();
-        }
+        // The ODBC note sits under the kind picker, inside the same field stack. Its element is
+        // there for every kind and holds text only while the ODBC field is shown.
+        AddStatusNote(builder, 21, Device.ShowDatabaseOdbc ? (string)L["Database_KindOdbcNote"] : null);
         builder.CloseElement();
 
         // Server, port, optional instance and database name appear or disappear together on
@@ -303,10 +316,7 @@
                 builder.AddComponentParameter(125, "ValueChanged", EventCallback.Factory.Create<bool>(this, v => Set(() => Device.DatabaseWindowsSignIn = v)));
                 builder.CloseComponent();
                 builder.AddMarkupContent(126, "\r\n                ");
-                builder.OpenElement(127, "span");
-                builder.AddAttribute(128, "class", "field-description");
-                builder.AddContent(129, (string)(Device.DatabaseWindowsSignIn ? L["Database_WindowsSignInOnNote"] : L["Database_WindowsSignInOffNote"]));
-                builder.CloseElement();
+                AddStatusNote(builder, 127, (string)(Device.DatabaseWindowsSignIn ? L["Database_WindowsSignInOnNote"] : L["Database_WindowsSignInOffNote"]));
                 builder.CloseElement();
             }
 
@@ -386,10 +396,6 @@
                 }));
                 builder.CloseComponent();
                 builder.AddMarkupContent(170, "\r\n                    ");
-                builder.OpenElement(171, "span");
-                // Only the Off value adds the warning class; the other values leave a trailing
-                // space in the class string.
-                builder.AddAttribute(172, "class", "cn-transport-note " + (Device.DatabaseEncryption == DatabaseEncryption.Off ? "warning" : null));
                 // TrustServerCertificate and Off each get a specific note. Any other value,
                 // including members added to the enum later, falls through to the verified note.
                 var note = Device.DatabaseEncryption switch
@@ -398,8 +404,10 @@
                     DatabaseEncryption.Off => L["Database_EncryptionOffNote"],
                     _ => L["Database_EncryptionVerifiedNote"],
                 };
-                builder.AddContent(173, (string)note);
-                builder.CloseElement();
+                // Only the Off value adds the warning class; the other values leave a trailing
+                // space in the class string.
+                var noteClass = "cn-transport-note " + (Device.DatabaseEncryption == DatabaseEncryption.Off ? "warning" : null);
+                AddStatusNote(builder, 171, (string)note, noteClass);
                 builder.CloseElement();
             }
             // Closes the sign-in fields row; the status lines below sit under it, inside the card.
@@ -407,16 +415,12 @@
 
             // A missing-user status takes precedence over the generic user note, so at most one of
             // them shows. If the user is not missing and credentials are hidden, neither appears.
-            // role=status lets assistive technology announce the message.
-            if (Device.DatabaseUserMissing)
-            {
-                builder.OpenElement(174, "span");
-                builder.AddAttribute(175, "class", "field-description");
-                builder.AddAttribute(176, "role", "status");
-                builder.AddContent(177, (string)L["Database_UserMissing"]);
-                builder.CloseElement();
-            }
-            else if (Device.ShowDatabaseCredentials)
+            // The status element itself stays in the card in every case, so assistive technology
+            // can announce the message when the user goes missing while the card is open.
+            AddStatusNote(builder, 174, Device.DatabaseUserMissing ? (string)L["Database_UserMissing"] : null);
+            // The generic note is a fixed hint rather than an answer to a choice, so it has no
+            // status role.
+            if (!Device.DatabaseUserMissing && Device.ShowDatabaseCredentials)
             {
                 builder.OpenElement(178, "span");
                 builder.AddAttribute(179, "class", "field-description");
